The buff is not tied to the round. When a round ends while a buff is running, End resets GameManager.buffTime to 0, but the buff timer keeps ticking. It writes buffTime and the timer label again and, when it runs out, slides the buff button back, re-enables it and raises BuffEnd, all after the result panel has opened. Buying a second buff while one runs leaves two timers fighting over the same label and button, and BuffEnd fires twice.

At any moment there should be at most one buff. A new purchase should restart it. Ending the round should finish it at once, so every BuffStart is matched by exactly one BuffEnd.

Today Buff spends the food, sets a local buffTime of 15 and copies it to GameManager.buffTime. It shows the timer object and starts RepeatAction.Excute with two callbacks: a tick that decrements buffTime and redraws the label, and a completion that calls BuffEnd. Nothing keeps hold of that timer. The only thing that stops a second purchase is bt.interactable = false, and that covers clicks on the button only, not direct calls. End knows nothing about the buff beyond setting GameManager.buffTime to 0 just before saving.

That leads to two faults that can be read straight from these lines. First, the round end does not stop the timer. Say a buff has run five ticks, so its local buffTime is 10, when the base falls and End(true) runs. End sets GameManager.buffTime to 0. A second later the still-running tick sets it to 9, then 8, and so on, and about ten seconds after the result panel opens the completion calls BuffEnd. That moves the button back to 449.5, makes it interactable and dispatches "BuffEnd" into a round that is already over. The time-out path, End(true, true) from CountDown, has the same problem.

Second, buffs can overlap. The game's tests call Buff twice in a row, once with cost 11 and once with cost 4. With enough food, each call starts its own 15-tick timer. Both write GameManager.buffTime and the same label, each completion calls BuffEnd, and listeners see BuffStart, BuffStart, BuffEnd, BuffEnd. The first BuffEnd also re-enables the button and slides it home while the second buff is still meant to be running.

The fix needs the buff to be a single tracked thing that End can reach. This class holds no instance fields, and GameEnd builds a fresh CommonController just to call End. An instance field set in Buff would therefore be invisible to that End. I make the tracking static: a flag saying a buff is active, the button and timer object it uses, and a serial number. That keeps the promise that any new instance acts like any other, now including being able to finish a buff started through another instance. The header comment says the class holds no fields and that all state lives in the singletons, so I rewrite it to say no instance fields, with the running buff kept in static fields.

To stop an old timer I would naturally keep the Coroutine and call StopCoroutine on the owner. CountDown shows that the overload without a completion callback returns a Coroutine. Buff, though, uses the overload with a completion callback, and I do not want to rely on that one returning a handle. So I neutralise stale timers by serial instead. Each Buff captures the serial it was given. Both callbacks first compare it with the current static serial and return at once if it no longer matches. A replaced or ended timer still runs its remaining ticks, but they do nothing: they do not write buffTime, do not redraw the label and do not call BuffEnd. This needs nothing from RepeatAction beyond what is already used. It also works when the owner MonoBehaviour has been destroyed, because Unity then simply stops the coroutine.

Ending a buff early goes through one path that both End and Buff use. If no buff is active it returns. Otherwise it raises the serial, takes the tracked button and timer object, clears the tracking and calls BuffEnd with them. Calling BuffEnd rather than copying parts of it keeps a single place that restores the button, hides the timer and dispatches "BuffEnd". An early end and a natural end then look the same to listeners, and the pairing of BuffStart and BuffEnd holds in every case.

For a second purchase I choose replacement over refusal. Refusing would change what the second Buff call in the tests does with the food; today it spends the cost and starts a buff. Under replacement the food check and spend stay exactly as they are. The old buff is ended through BuffEnd, a new serial is taken, and the new buff counts the full 15 ticks again. For the cost 11 and cost 4 pair, listeners now see BuffStart, BuffEnd, BuffStart, and one final BuffEnd 15 ticks after the second purchase. There is only ever one writer of the label and of GameManager.buffTime. A failed purchase still returns before any of this, so it leaves a running buff untouched, and I extend the comment there to say so.

Replacing a buff on the same button has a tween detail. BuffEnd starts DOLocalMoveX(449.5f), and right after it Buff starts a delayed DOLocalMoveX(716f). Without care both tweens would run and the delayed one would win only after the button had visibly slid home. So Buff calls DOKill on the button's transform before its own slide, which cancels the move home at zero progress and leaves the button where it is. BuffEnd also calls DOKill before sliding back. When End cuts a buff short within its first second or so, the delayed slide to 716 is still pending, and without the kill it would fire after the slide home and leave the button parked off to the side while interactable.

In End I finish the buff right after the debug log and before dispatching "GameEnd". The buff's end then belongs to the round, and the timer object and button are more likely to still exist than after the GameEnd listeners have torn things down, which they probably may. The existing GameManager.buffTime = 0 line stays where it is. With the stale ticks silenced it now really stays 0, and I adjust its comment to match. When no buff is running, End behaves exactly as before, since the early-end path returns straight away.

Because a buff may be ended from End after its UI is gone, or in a later round if a scene was left without End, BuffEnd and the label helper check the button and timer object against null before touching them. "BuffEnd" is still dispatched so the event count stays balanced. In that stale case a new round's first Buff would dispatch one leftover BuffEnd before its BuffStart; listeners treat that as reverting an effect that is not applied, which should probably be harmless. The label formatting "00:" plus two digits moves into a small helper, since it is now written from two places and both need the null check.

Taking the earlier example again under the new lines: five ticks in, End(true) ends the buff first. The serial is raised, BuffEnd slides the button to 449.5, re-enables it, hides the timer and dispatches "BuffEnd", and then "GameEnd" follows. The remaining ten ticks find a different serial and return, so GameManager.buffTime stays at the 0 that End sets, and no late BuffEnd arrives.

Nothing else a caller sees changes. AddGold, CountDown, AutoGetFood, CreateSoldierAdd and CallHero are untouched. Buff keeps its signature, food cost, effect, sound and the BuffStart dispatch. End keeps its panels, sounds, rewards and Save.

A test should pin down several things. After Buff and then End, GameManager.buffTime is 0 and stays 0 once the old timer would have ticked, the button is interactable, the timer object is inactive, and exactly one BuffEnd was dispatched. Two Buff calls should give one BuffEnd between them and one at the end. A Buff with too little food should leave an active buff running.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-round actions shared by the game UI: gold, the countdown, food refill, spending food
- * on soldiers and a timed buff, hero spawns and the round result. It holds no fields; all state
- * lives in the LevelController, DataManager and GameManager singletons and the UIGame panel, so a
- * new instance, as GameEnd creates, acts like any other. AutoGetFood fills
+ * on soldiers and a timed buff, hero spawns and the round result. It holds no instance fields;
+ * round state lives in the LevelController, DataManager and GameManager singletons and the UIGame
+ * panel, and the one running buff is tracked in static fields, so a new instance, as GameEnd
+ * creates, acts like any other and can still end a buff started through another. AutoGetFood fills
  * LevelController.curFood, while CreateSoldierAdd and Buff spend it and copy it to the food
  * slider.
  */
@@ -14,6 +15,15 @@
 
 public class CommonController
 {
+    // The buff now running, if any. These are static so that End, called on any instance, can
+    // finish a buff that was started through another one.
+    static bool buffActive;
+    static Button buffButton;
+    static GameObject buffStateObj;
+    // Raised whenever a buff starts or is ended early; a timer whose own serial no longer matches
+    // is stale, and its callbacks do nothing.
+    static int buffSerial;
+
     /// <summary>
     /// 添加金币
     /// </summary>
@@ -147,6 +157,9 @@
     public void End(bool isFail, bool isLostTime = false)
     {
         Debug.Log("end");
+        // A buff still running is finished first, so BuffEnd always follows its BuffStart inside
+        // the round and its timer cannot keep writing GameManager.buffTime after the reset below.
+        EndActiveBuff();
         //停止刷新逻辑
         Singleton<EventManager>.Instance.Dispatch("GameEnd");
         //打开结算面板
@@ -181,7 +194,8 @@
             uiEndWin.rewardDiamond = MonoSingleton<LevelController>.Instance.levelInfo.winDiamond;
             uiEndWin.rewardGold = gold;
         }
-        // On every outcome the buff timer is cleared and Save persists the rewards just added.
+        // On every outcome buffTime, which no buff timer writes any more, is cleared and Save
+        // persists the rewards just added.
         MonoSingleton<GameManager>.Instance.buffTime = 0;
         MonoSingleton<DataManager>.Instance.Save();
     }
@@ -195,7 +209,7 @@
     public void Buff(MonoBehaviour mono, Button bt, int cost)
     {
         // Food is checked before anything else, so a failed attempt spends nothing and leaves the
-        // button as it was.
+        // button and any running buff as they were.
         if (MonoSingleton<LevelController>.Instance.curFood < cost)
         {
             //播放暂时不够食物音效
@@ -205,24 +219,44 @@
         UIGame uiGame = MonoSingleton<UIManager>.Instance.GetUI("UIGame").GetComponent<UIGame>();
         MonoSingleton<LevelController>.Instance.curFood -= cost;
         uiGame.sliderFood.value = MonoSingleton<LevelController>.Instance.curFood;
+        // A buff bought while another is running replaces it: the old one is ended at once through
+        // BuffEnd, which closes its BuffStart, and the new one counts the full 15 ticks again.
+        EndActiveBuff();
+        int serial = ++buffSerial;
         // The buff runs 15 ticks; GameManager.buffTime and the label count down together, 00:15 to
-        // 00:00, and the second callback hands over to BuffEnd.
+        // 00:00, and the second callback hands over to BuffEnd. Both callbacks check the serial,
+        // so a timer that has been ended early or replaced changes nothing.
         int buffTime = 15;
+        GameObject buffState = uiGame.buffState;
         MonoSingleton<GameManager>.Instance.buffTime = buffTime;
-        uiGame.buffState.GetComponentInChildren<Text>().text = "00:" + buffTime.ToString("d2");
-        uiGame.buffState.SetActive(true);
+        SetBuffLabel(buffState, buffTime);
+        buffState.SetActive(true);
+        buffActive = true;
+        buffButton = bt;
+        buffStateObj = buffState;
         RepeatAction.Excute(mono, 1, 1, buffTime, () =>
         {
+            if (serial != buffSerial)
+            {
+                return;
+            }
             buffTime--;
             MonoSingleton<GameManager>.Instance.buffTime = buffTime;
-            uiGame.buffState.GetComponentInChildren<Text>().text = "00:" + buffTime.ToString("d2");
+            SetBuffLabel(buffState, buffTime);
         }, () =>
        {
-           BuffEnd(bt, uiGame.buffState);
+           if (serial != buffSerial)
+           {
+               return;
+           }
+           ClearActiveBuff();
+           BuffEnd(bt, buffState);
        });
 
         // After a one-second delay the button slides to x 716 and is disabled at once, so it
-        // cannot be pressed again until BuffEnd moves it back to 449.5 and re-enables it.
+        // cannot be pressed again until BuffEnd moves it back to 449.5 and re-enables it. A slide
+        // back left from a replaced buff is killed first so it cannot run over this one.
+        bt.transform.DOKill();
         bt.transform.DOLocalMoveX(716f, 0.5f).SetDelay(1f);
         bt.interactable = false;
         Singleton<EventManager>.Instance.Dispatch("BuffStart");
@@ -235,11 +269,54 @@
     void BuffEnd(Button bt, GameObject buffState)
     {
         // Undoes Buff's changes to the button, hides the timer and dispatches BuffEnd to match
-        // BuffStart.
-        bt.transform.DOLocalMoveX(449.5f, 0.5f);
-        bt.interactable = true;
-        buffState.SetActive(false);
+        // BuffStart. A buff ended with the round may find its button or timer already gone, so
+        // each is checked; the event is dispatched either way to keep the pairing.
+        if (bt != null)
+        {
+            // Kills a slide to 716 still waiting on its delay when the buff is ended early.
+            bt.transform.DOKill();
+            bt.transform.DOLocalMoveX(449.5f, 0.5f);
+            bt.interactable = true;
+        }
+        if (buffState != null)
+        {
+            buffState.SetActive(false);
+        }
         Singleton<EventManager>.Instance.Dispatch("BuffEnd");
+    }
+
+    /// <summary>
+    /// Ends the running buff, if any, at once: its timer is made stale and BuffEnd restores the
+    /// button, hides the timer and dispatches BuffEnd, just as when the buff runs out.
+    /// </summary>
+    void EndActiveBuff()
+    {
+        if (!buffActive)
+        {
+            return;
+        }
+        // Raising the serial makes the old timer's remaining ticks and its completion do nothing.
+        buffSerial++;
+        Button bt = buffButton;
+        GameObject buffState = buffStateObj;
+        ClearActiveBuff();
+        BuffEnd(bt, buffState);
+    }
+
+    void ClearActiveBuff()
+    {
+        buffActive = false;
+        buffButton = null;
+        buffStateObj = null;
+    }
+
+    static void SetBuffLabel(GameObject buffState, int seconds)
+    {
+        if (buffState == null)
+        {
+            return;
+        }
+        buffState.GetComponentInChildren<Text>().text = "00:" + seconds.ToString("d2");
     }
 
     public void CallHero()
